In the JSON serialization context for the portal types, the naming-policy setting that governs the whole context is buried between two groups of type entries. The entries around it also spell out a namespace the file already imports, and one import is unused. Make the setting easy to find and those closing entries easy to scan. The registered types, their order and the JSON names must stay the same.

The attribute list on PortalDataSerializationContext does two jobs. Each JsonSerializable attribute registers one type, while the single JsonSourceGenerationOptions attribute sets camelCase naming for everything registered. That second one currently sits after PortalUserContent and before the first SearchResultInfo entry, where it reads as if it only concerned the search results below it. The comment above the class has to counter that impression by saying it applies "wherever it sits in the list". I would rather put the attribute where nobody is misled.

The entries on either side of it are also harder to read than they need to be. They name their types briefly, as in typeof(PortalGroup), but write the attribute as System.Text.Json.Serialization.JsonSerializable, although that namespace is imported and JsonSourceGenerationOptions in the same run already relies on the import. Meanwhile the import of System.Text.Json serves nothing: JsonSerializable, JsonSourceGenerationOptions, JsonKnownNamingPolicy and JsonSerializerContext all live in System.Text.Json.Serialization. So I drop the unused import, put the options attribute first, and use the short attribute name for the portal type and search result entries.

I leave the data contract entries, such as the ones for PortalItemModel and RelatedItemsResult, in their fully spelled form. They qualify both the attribute and the type, so shortening only the attribute there would swap one mixture for another. Shortening the type as well is a separate question, because a simple name is looked up in the enclosing namespaces before the file-level imports, and I would first have to check that no type there shares a name. The entries I do touch carry no such risk, since their typeof arguments stay exactly as they are.

Nothing should change for callers. ArcGISPortal reads Default.SearchResultInfoPortalGroupPortalGroup and PortalFolder reads Default.EnumOfItems, and both names derive from the registered types, not from how the attribute is written. For instance, [System.Text.Json.Serialization.JsonSerializable(typeof(PortalGroup))] and [JsonSerializable(typeof(PortalGroup))] bind to the same attribute with the same argument, so each registers PortalGroup once. Likewise, a property called OwnerName with no explicit JSON name maps to ownerName by default when the options attribute sits in the middle, and still maps to ownerName when it comes first, because the position of an attribute on the class carries no meaning to the generator. The JsonSerializable entries also keep their relative order.

The comment has to follow, since it should now explain why the options attribute leads the list; its remark about the three closed forms of SearchResultInfo remains true. Compilation is the main check, because a lost registration would remove a generated property that callers use. A useful test would read a small camelCase payload through Default.SearchResultInfoPortalGroupPortalGroup and confirm that the properties are filled, which pins both the registration and the naming policy. It would also be worth confirming that PortalUserContent and the PortalItem search result still resolve from the context, as they sit right beside the place the options attribute leaves.

@@ -6,16 +6,16 @@
  * inside this assembly.
  */
 using Esri.ArcGISRuntime.Portal.DataContracts;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Esri.ArcGISRuntime.Portal.Utils
 {
     // Each JsonSerializable attribute adds one type to the generated metadata, and a type left off
-    // this list has no entry in the context. The JsonSourceGenerationOptions attribute applies to
-    // the whole context wherever it sits in the list, so the listed types' properties map to
+    // this list has no entry in the context. The JsonSourceGenerationOptions attribute leads the
+    // list because it applies to the whole context, so the listed types' properties map to
     // camelCase JSON names by default. For SearchResultInfo, only the three closed forms named
     // below are generated, and any other pairing of type arguments would need its own attribute.
+    [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.ItemComments))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.UserItem))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.EnumOfGroups))]
@@ -31,15 +31,14 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.MoveItemsOperationResult))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.PortalItemModel))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Esri.ArcGISRuntime.Portal.DataContracts.RelatedItemsResult))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalGroup))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalGroupUsers))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalItem))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalItemComment))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalItemGroups))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(PortalUserContent))]
-    [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(SearchResultInfo<PortalItem, PortalItemModel>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(SearchResultInfo<PortalGroup, PortalGroup>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(SearchResultInfo<PortalUser, PortalUser>))]
+    [JsonSerializable(typeof(PortalGroup))]
+    [JsonSerializable(typeof(PortalGroupUsers))]
+    [JsonSerializable(typeof(PortalItem))]
+    [JsonSerializable(typeof(PortalItemComment))]
+    [JsonSerializable(typeof(PortalItemGroups))]
+    [JsonSerializable(typeof(PortalUserContent))]
+    [JsonSerializable(typeof(SearchResultInfo<PortalItem, PortalItemModel>))]
+    [JsonSerializable(typeof(SearchResultInfo<PortalGroup, PortalGroup>))]
+    [JsonSerializable(typeof(SearchResultInfo<PortalUser, PortalUser>))]
     internal partial class PortalDataSerializationContext : JsonSerializerContext { }
 }
